The team match test only reads the end-of-battle message of the second player. The first player could get no results, the wrong team or a wrong rank, and nothing would notice. The exp reported after a team match is not compared with what the server gives the character, and no test covers players who enter different team matches. Please have the team match tests check the results each player receives: own team, rank and exp, with both players agreeing on the team ranking. Also cover two different matches, which must stay separate battles, each ranking its one player.

The team match test logs in a red and a blue client, puts both into match 77, and then waits for one "e" message, the one blue gets. It checks that there are two ranked entries, that the first entry's team heads teamRank, and that blue's own info carries blue's team. Red's connection is never read again after its room arrives, so half of the battle's outcome goes unobserved.

That matters because the message is evidently personal: myInfo holds the receiver's own team. A server that builds each message separately can get one right and another wrong. The typical slip is to build it once, for the last player who joined, and send it to everyone. Blue joins last here, so the present checks are blind to exactly that slip.

Take a concrete case. Suppose red is on team 1, blue is on team 2, and the ranking comes out as 2, 1. Blue's message has two entries, team 2 at the head of teamRank and team 2 in myInfo, so all three present checks pass. If red is sent that same message, with team 2 in myInfo, the test still passes. Once red's message goes through the same checks, red's room says team 1 while myInfo says 2, and the comparison fails where it should.

Rank is the second gap. The present lines never look at myInfo.myRank, although the test is meant to be about ranking. With two players on two different teams, the expected value follows from data already in hand: if the first ranked entry belongs to my team I am 1, otherwise I am 2. In the example, blue must see 1 and red 2. This holds whether the number counts players or teams, because each team has a single member, so I need not settle that question in order to test it.

Exp is the third. The result message carries an exp figure, and the server keeps the character's total under its cid. I want the two tied together: the total after the battle minus the total before it must equal the reported figure. If a character stands at 40 before the start and at 52 afterwards, the message has to say 12. Today it could say 0 or 500 in a team match and the test would be content. This relies on the server updating the character before it sends "e", which is probably so but should be confirmed when the test is first run.

The starting total has to be read before the client enters the match, so I take both totals at the top of the block, ahead of either start. Reading them later would probably work as well, since exp most likely arrives at the end, but a battle here lasts only one second and I prefer not to depend on where in that second the reading falls. A small private ExpOf does the lookup, so the reading before and the reading after are certain to come from the same place.

Since the same checks now apply to several clients, I put them in one private method, End, beside the Start helpers. It takes the client, its room, the exp before and the number of players expected, and it returns the message so that a test can add its own comparisons. Copying the block for red would be shorter today, but the second scenario needs it twice more, and four near-identical blocks would soon drift apart. The existing checks move into it whole: the count, the head of teamRank and the own team are all still asserted for blue.

Some things can only be seen by holding both messages side by side, so those stay in the test. Both players must get the same teamRank, and their ranks must differ. The second point is not redundant: the rule of 1 or 2 would accept two players who both hold rank 2 if the first entry named some third team, and the inequality closes that hole.

The other scenario is separation. Match 77 shows that equal numbers share a battle, but a server that threw every team player into one running battle would satisfy that just as well. Two clients entering 78 and 79 tell the two behaviours apart: the room ids must differ, and each result must list one player. Against the faulty server the ids would be equal, and the count would probably be 2 instead of 1. I pick numbers other than 77 so that nothing from the shared match can be mistaken for these.

With a single ranked player the rule in End is a little weak on its own, because a lone entry from a foreign team would make it expect 2. The new test therefore also requires the head of teamRank to be the player's own team. Together with the check that the first entry and the head of teamRank agree, that forces the lone entry to be the player's team, and so the rank to be 1. I also check tempId 3 for both rooms, which the shared match already expects of blue's room.

Timing needs some thought, since the two messages are read one after the other. By the time blue's "e" has been read, red's has probably arrived too and should be waiting on red's side; reading it second ought to be harmless, as each client reads its own messages. In the separate matches the first battle may even end while the second is starting, which should be fine for the same reason. I keep the battle at one second in the new test and put BattleSeconds back to 0 at its end, as the header comment says every test does.

I leave the way a client enters and starts a battle alone; the new test simply uses the short Start with another match number. The header comment gets a sentence on what the team tests read, so that someone opening the file knows each player's results are covered there. What these tests should pin down, then, is that every player of a team match receives a message about that player: own team, own rank, own exp, and a ranking that covers exactly the players of that match.

@@ -4,7 +4,9 @@
  * the character's exp; the other tests use TestClients only. Start sends an enter request on the
  * game connection and reads back the battle address. It opens a second connection to that port,
  * sends the start request with the address's sign, and returns the RoomData. Each test sets the
- * server's BattleSeconds to a short battle and puts it back to 0 at the end.
+ * server's BattleSeconds to a short battle and puts it back to 0 at the end. The team match tests
+ * read the OverInfoData of every player, and check its team, rank and exp against the player's
+ * room and the server's character.
  */
 using netData;
 using UnityEngine;
@@ -66,6 +68,9 @@
         using (TestClient red = TestClient.LogIn())
         using (TestClient blue = TestClient.LogIn())
         {
+            // Read before either battle starts: End compares the exp on the results with the gain.
+            long redExp = ExpOf(red);
+            long blueExp = ExpOf(blue);
             RoomData redRoom = Start(red, 77);
             // Both clients enter team match 77, so the server puts them in one battle on different
             // teams.
@@ -76,12 +81,38 @@
             Assert.NotEqual(redRoom.teamId, blueRoom.teamId);
             // The blue client's field already lists the red snake.
             Assert.Contains(blueRoom.snakeList, snake => snake.id == redRoom.mySnake.id);
-            // "e" carries the end of the battle: two ranked entries, with the first one's team at
-            // the head of teamRank.
-            OverInfoData over = blue.Expect<OverInfoData>("e");
-            Assert.Equal(2, over.rankList.Count);
-            Assert.Equal(over.rankList[0].teamId, over.teamRank[0]);
-            Assert.Equal(blueRoom.teamId, over.myInfo.teamId);
+            // Each player gets results of its own, with two ranked entries.
+            OverInfoData blueOver = End(blue, blueRoom, blueExp, 2);
+            OverInfoData redOver = End(red, redRoom, redExp, 2);
+            // Both are told the same order of the teams, and only one of them is first.
+            Assert.Equal(blueOver.teamRank, redOver.teamRank);
+            Assert.NotEqual(blueOver.myInfo.myRank, redOver.myInfo.myRank);
+        }
+        GameRun.Server.BattleSeconds = 0;
+    }
+
+    [Fact]
+    public void PlayersOfDifferentTeamMatchesFightApartAndAreEachRankedAlone()
+    {
+        GameRun.Boot();
+        GameRun.Server.BattleSeconds = 1;
+        using (TestClient one = TestClient.LogIn())
+        using (TestClient other = TestClient.LogIn())
+        {
+            long oneExp = ExpOf(one);
+            long otherExp = ExpOf(other);
+            RoomData oneRoom = Start(one, 78);
+            // Another match number is another battle, even while the first one is running.
+            RoomData otherRoom = Start(other, 79);
+
+            Assert.NotEqual(oneRoom.id, otherRoom.id);
+            Assert.Equal(3, oneRoom.tempId);
+            Assert.Equal(3, otherRoom.tempId);
+            // Each result ranks the match's only player, whose team therefore leads.
+            OverInfoData oneOver = End(one, oneRoom, oneExp, 1);
+            Assert.Equal(oneRoom.teamId, oneOver.teamRank[0]);
+            OverInfoData otherOver = End(other, otherRoom, otherExp, 1);
+            Assert.Equal(otherRoom.teamId, otherOver.teamRank[0]);
         }
         GameRun.Server.BattleSeconds = 0;
     }
@@ -129,6 +160,23 @@
         return Start(client, "enterTeamBattle", room, "cbEnterBattle", "startBattle", "s", out battle);
     }
 
+    /// <summary>CLIENT's team battle in ROOM ends with PLAYERS ranked, at most one to a team: the
+    /// "e" it gets, checked for its own team, rank and the exp gained since EXP.</summary>
+    private static OverInfoData End(TestClient client, RoomData room, long exp, int players)
+    {
+        OverInfoData over = client.Expect<OverInfoData>("e");
+        Assert.Equal(players, over.rankList.Count);
+        // The first ranked entry's team is at the head of teamRank.
+        Assert.Equal(over.rankList[0].teamId, over.teamRank[0]);
+        Assert.Equal(room.teamId, over.myInfo.teamId);
+        // With one player to a team and two teams at most, whoever is not first is second.
+        bool first = over.rankList[0].teamId == room.teamId;
+        Assert.Equal(first ? 1 : 2, over.myInfo.myRank);
+        // The exp on the result is exactly what the server added to the character.
+        Assert.Equal(ExpOf(client) - exp, over.exp);
+        return over;
+    }
+
     /// <summary>CLIENT sends ENTER, then START on a new BATTLE connection with the sign of the
     /// address it gets: the room.</summary>
     private static RoomData Start(TestClient client, string enter, object body, string entered, string start, string started, out Connection battle)
@@ -142,4 +190,10 @@
         battle.Send(start, sign);
         return client.Expect<RoomData>(started);
     }
+
+    /// <summary>The exp the server holds for CLIENT's character.</summary>
+    private static long ExpOf(TestClient client)
+    {
+        return GameRun.Server.ByCid[client.Char.cid].Data.exp;
+    }
 }
